If the identity status request fails, the view is stuck: the texts stay as they were and, while the service has no usable state, clicking the button does nothing. Nor can the view ask for the status again later. Let the status be reloaded on demand through a bindable `RefreshCommand`, and have the button do the same when the state is undetermined. Requests must not overlap.

The status is requested by LoadIdentityStatus, which sets IsBusy, awaits IdentityStatus and branches on IsActivated. Its own comment says that there is no catch, and that a failure clears IsBusy but leaves the texts and State as they were. ActivateCommandExecute then switches on State with cases for Active and Activate only. If the first request fails and nothing else has set State to one of those two, a click falls through the switch and the user has no way forward. The only command the view model offers is ActivateCommand, so a view cannot ask for a fresh answer either.

I want one guarded entry point for repeating the load, used by both a new RefreshCommand and the switch's default case. RefreshCommand is a get-only IPresentationCommand built from a DelegateCommand, exactly like ActivateCommand, so a view can bind to it the same way. The default case matters because the existing button is what the user sees after a failure; making it retry means the view recovers even before anyone binds the new command. Catching the exception and retrying automatically would be another route, but it would hide failures and leave open how often to try, whereas a click is an explicit request.

Overlap is the main edge case. While a request is pending, IsBusy is true, and a second one could finish out of order and overwrite the newer answer. The refresh therefore returns at once when IsBusy is true. I keep that check out of LoadIdentityStatus because IsBusy has a public setter, and the load made during initialization should not start depending on what someone assigned beforehand. A failed refresh still lets its exception escape from an async void method, just as the first load does. I leave that alone.

Take a State that is neither Active nor Activate, with IsBusy false. Today a click matches no case and ends there; with the default case it calls IdentityStatus again. With the same State but IsBusy true, the click has no effect either before or after. With State at Activate, a click submits the workflow data in both versions, and if the identity has meanwhile been activated elsewhere, executing RefreshCommand issues a new request whose IsActivated value of true leads into the activated branch. One thing still to check is whether IdentityState has further members with a meaning of their own, since a click in such a state now triggers a load.

A test should let the first IdentityStatus call fail and the second succeed, click the button, and expect two calls and a settled State. Because the failure surfaces through async void, that test probably needs its own synchronization context. Another should hold a request pending, execute RefreshCommand, and expect still only one call. The Active and Activate clicks deserve a check that they make no extra status request.

@@ -35,9 +35,14 @@
             _identityService = Check.NotNull(identityService, nameof(identityService));
             _workflowDataAcceptor = Check.NotNull(workflowDataAcceptor, nameof(workflowDataAcceptor));
             ActivateCommand = new DelegateCommand(ActivateCommandExecute);
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute);
         }
 
         public IPresentationCommand ActivateCommand { get; }
+
+        // Requests the identity status again, for example after a failed load or after the identity
+        // was activated elsewhere.
+        public IPresentationCommand RefreshCommand { get; }
 
         public string IdentityButtonText
         {
@@ -65,13 +70,25 @@
             base.OnInitialize();
         }
 
+        private void RefreshCommandExecute()
+        {
+            // A request that is still running will deliver the status. A second one could finish
+            // out of order and overwrite the newer answer.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            LoadIdentityStatus();
+        }
+
         private async void LoadIdentityStatus()
         {
             try
             {
                 IsBusy = true;
                 // There is no catch here. A failed status call still clears IsBusy in the finally
-                // block but leaves the texts and State unchanged.
+                // block but leaves the texts and State unchanged, so a refresh can try again.
                 var status = await _identityService.IdentityStatus();
                 if (status.IsActivated)
                 {
@@ -97,7 +114,8 @@
 
         private async void ActivateCommandExecute()
         {
-            // A State other than Active or Activate matches no case, so the click does nothing.
+            // A State other than Active or Activate means the status is not determined yet, so the
+            // click requests it again unless a request is already running.
             switch (_identityService.State)
             {
                 case Common.Account.IdentityState.Active:
@@ -106,6 +124,9 @@
                 case Common.Account.IdentityState.Activate:
                     await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)).ConfigureAwait(false);
                     break;
+                default:
+                    RefreshCommandExecute();
+                    break;
             }
         }
     }
